When two attribute exporters supply the same attribute name, ExportAttributes ends with an ArgumentException, and nothing in this method adds which exporters are involved. As exporters are resolved at run time, the clash is hard to trace. The export should still fail with ArgumentException, but its message should give the attribute name and the types of both exporters. Exports without a clash should return the same attributes as today.

ExportAttributes creates one dictionary, wraps it in a single IpiAttributes and passes that wrapper to every IIpiProxyAttributeExporter that the DlcResolver returns. The comment above the loop already states the consequence: IpiAttributes refuses a name that is present, so two exporters adding the same name end the export with ArgumentException. That exception is raised while the second exporter is writing. At that point the method has kept no record of who wrote the first value, so it cannot add that information.

I want the failure to stay, because silently choosing one of two values would hide a real conflict. What is missing is the diagnosis. Catching ArgumentException around GetAttributes is the obvious small step, but an exporter can throw that type for unrelated reasons, and the catch block would not reliably know the attribute name. Instead, I give each exporter its own dictionary and wrapper, then merge the result into additionalAttributes. A second dictionary, attributeOwners, maps each merged name to the exporter type that supplied it. The merge is then the one place where a clash between exporters shows up, and both types and the name are known there.

Suppose a first exporter of type FirstExporter writes "Mode" with 1 and a second of type SecondExporter writes "Mode" with 2. Today the second write is refused inside GetAttributes, and the caller gets whatever message that refusal carries. With the change, both exporters finish writing, and the merge throws ArgumentException with a message saying that attribute 'Mode' from the second type was already supplied by the first, using full type names. If the second exporter writes "Speed" with 2 instead, both versions return "Mode" with 1 and "Speed" with 2.

A name that one exporter adds twice is still refused by its own IpiAttributes, so that case keeps its present exception. With no exporters, the result is still an empty dictionary. The cast to IDomainObject stays where it is and fails as before. One difference needs checking: an exporter no longer sees the attributes of those that ran before it. An exporter that looks up an earlier value, or tests for its presence, would behave differently. That is probably not the case, since it would make the exporter depend on the resolver's order, but the implementations should be checked for it. The header comment describes the single shared wrapper, so it has to change too. CpuHandler constructs this class with only the working context, and that call is unaffected.

A test should use two exporters with distinct names and check the merged result, then two with the same name and check that the ArgumentException message contains the name and both types. A third case should have one exporter add a name twice and confirm that ArgumentException still comes out.

@@ -1,7 +1,8 @@
 /*
  * Gathers extra CPU attributes from every IIpiProxyAttributeExporter that the working context's
- * DlcResolver returns. ExportAttributes lets each exporter in turn write into one IpiAttributes
- * wrapper around a single dictionary, then returns that dictionary. CanExport asks the same
+ * DlcResolver returns. ExportAttributes gives each exporter an IpiAttributes wrapper of its own,
+ * merges the results into one dictionary and returns it. A name supplied by two exporters ends
+ * the export with an ArgumentException that names both of them. CanExport asks the same
  * exporters and stops at the first refusal. The proxy CPU argument is not read.
  */
 using System;
@@ -45,16 +46,30 @@
             }
 
             var additionalAttributes = new Dictionary<string, object>();
-            var attributes = new IpiAttributes(additionalAttributes);
-            // All exporters share one collection, and IpiAttributes refuses a name already
-            // present, so two exporters adding the same name end the export with
-            // ArgumentException.
+            // Remembers which exporter type supplied each attribute name.
+            var attributeOwners = new Dictionary<string, Type>();
             var attributeExporters = m_WorkingContext.DlcResolver.GetAll<IIpiProxyAttributeExporter>();
             foreach (var exporter in attributeExporters)
             {
+                // Each exporter fills its own collection, so that a name supplied by two
+                // exporters is detected below, where both of them are known.
+                var exporterAttributes = new Dictionary<string, object>();
                 // The cast throws InvalidCastException if the hardware target is not an
                 // IDomainObject.
-                exporter.GetAttributes((IDomainObject)hardwareTarget, attributes);
+                exporter.GetAttributes((IDomainObject)hardwareTarget, new IpiAttributes(exporterAttributes));
+
+                foreach (var attribute in exporterAttributes)
+                {
+                    Type owner;
+                    if (attributeOwners.TryGetValue(attribute.Key, out owner))
+                    {
+                        throw new ArgumentException(
+                            $"Attribute '{attribute.Key}' from exporter '{exporter.GetType().FullName}' " +
+                            $"was already supplied by exporter '{owner.FullName}'.");
+                    }
+                    attributeOwners.Add(attribute.Key, exporter.GetType());
+                    additionalAttributes.Add(attribute.Key, attribute.Value);
+                }
             }
 
             return additionalAttributes;
